Two tests state expectations in their comments that no assertion checks. The capture-zone test runs six hundred frames outside the zone and says the bar stays empty, but nothing checks it. The health test says the extra green pickups fill the meter to exactly 1, but checks neither the meter nor whether those pickups are removed. A script could break these promises and both tests would still pass.

In CaptureZoneFillsTheBarAndScores, the comment above Frames (600) says that time outside the zone must leave the bar empty. The next step is a SendMessage of OnTriggerEnter, and after it the test checks b.game.activeSelf and then fill.fillAmount near 0.002. If the bar grew a little every frame while outside the zone, the fill check would already fail. But if the bar filled outside the zone, reached 1, scored, and was emptied, it would be back at 0 by frame 600. Then the later checks would still pass, even though b.score had already changed before the player entered. So the promise in the comment is not pinned down. The same gap affects b.game, which comes from Program.Hidden () and is probably inactive at the start, and the zone object, which the script turns off only after a score.

My fix is to run the six hundred frames as six blocks of one hundred. After each block I assert that fill.fillAmount is 0, b.score is 0, b.game is inactive and the zone object is still active. I chose this over a single check after frame 600 because a single check would miss the fill-and-reset case above. A check on every frame would cost a hundred times as many assertions for little extra gain. The total frame count stays 600, so the rest of the test sees exactly the same state as before. If the bar script scored outside the zone at, say, frame 500, the old lines would pass, and the new ones would fail at the block ending on frame 500 with b.score at 1.

In HealthPickupsFillTheMeterToComplete, the comment says thirty-one more green hits bring the meter to 32/32 and that Image clamps fillAmount at 1. Yet the loop throws away the objects that Hit returns, and the only checks come after a Frame, on h.kaka and h.deathr.text. The first pickup's removal is asserted, but the later ones are not. So a script that stopped destroying pickups after the first would go unnoticed. So would a meter that fell short of 1 but still triggered the win text through some other path.

To close this, I collect the thirty-one returned objects in a List, which System.Collections.Generic already provides. Then I assert meter.fillAmount equals exactly 1f, and use Assert.All with Assert.DoesNotContain to check that every pickup is gone from the scene. An exact comparison is safe here, because 0.03125 is 2⁻⁵. Thirty-two of them sum to exactly 1.0 in float, with no rounding, so there is no need for Near. These checks run before the GameObject.Frame () call, so they test what the trigger handler itself does, not what Update does later. The kaka and deathr assertions after the frame stay as they are.

Neither test loses or loosens a check, and the helpers are unchanged. I also update the two comments so they describe what is now asserted.

@@ -309,9 +309,14 @@
 		Assert.Equal (0.03125f, meter.fillAmount);
 		Assert.Equal (3 - 2 * 0.03125f, h.healthp);
 		Assert.DoesNotContain (pickup, GameObject.scene);
-		// The 31 more green hits bring the meter to 32/32. Image clamps fillAmount at 1.
+		// The 31 more green hits bring the meter to 32/32. Image clamps fillAmount at 1, so the
+		// meter is expected to read exactly 1. Each pickup is expected to be destroyed like the
+		// first one.
+		List<GameObject> pickups = new List<GameObject> ();
 		for (int i = 1; i < 32; i++)
-			Hit (h, "green");
+			pickups.Add (Hit (h, "green"));
+		Assert.Equal (1f, meter.fillAmount);
+		Assert.All (pickups, p => Assert.DoesNotContain (p, GameObject.scene));
 		GameObject.Frame ();
 		Assert.True (h.kaka.activeSelf);
 		Assert.StartsWith ("Level Completed", h.deathr.text);
@@ -360,8 +365,16 @@
 		zone.ga = b.gameObject;
 		b.game = Program.Hidden ();
 		GameObject.Frame ();
-		// Six hundred frames outside the zone are expected to leave the bar empty.
-		Frames (600);
+		// Six hundred frames outside the zone are expected to leave the bar empty, with no score,
+		// the marker hidden and the zone still on. Checking every hundred frames catches a bar
+		// that fills, scores and is emptied again before the last frame.
+		for (int i = 0; i < 6; i++) {
+			Frames (100);
+			Assert.Equal (0, fill.fillAmount);
+			Assert.Equal (0, b.score);
+			Assert.False (b.game.activeSelf);
+			Assert.True (zone.gameObject.activeSelf);
+		}
 		// No argument is given, so OnTriggerEnter receives null if it takes a parameter.
 		zone.gameObject.SendMessage ("OnTriggerEnter");
 		GameObject.Frame ();
